When a request for an access token, organizations or servers throws, the telemetry Error value says nothing about the cause, and the log gives only a raw exception dump without the correlation ID. Worse, a token reply that succeeds but holds no usable token is logged and recorded as a success. Failures should state their cause briefly in both log and telemetry, telling cancellation or timeout, connection trouble and unreadable replies apart, while the full exception text stays available. A token reply without a usable token should count as a failed fetch and give the caller null.

The token fetch announces its success too early. Once the status check passes, it logs "Successfully fetched token" before the body has been read at all, then assigns whatever JsonConvert.DeserializeObject returns straight to the accessToken field and sets requestSucceeded to true. Nothing between those steps looks at the result, so the only thing that can make this path fail is an exception.

Deserialization does not always throw when a token is missing. For an empty body, or a body holding the JSON literal null, JsonConvert returns null for a reference type. For an object with unrelated fields it normally returns an AccessToken whose members were never filled in. In the first case the caller gets null while log and telemetry claim success; in the second the caller gets an object it cannot authenticate with, and the trouble only shows up later, somewhere else.

The other gap is in the three catch blocks. Each logs the exception and stores ex.ToString() under UnknownError, but none of them assigns error. The comment in the token method even admits it: the finally block adds a still-empty Error value next to Success=False. Someone grouping failed events by Error therefore gets one blank group that mixes cancelled requests, dead connections and malformed replies.

For the token I deserialize into a local, fetchedToken, and check it before touching the field. There are two separate checks with two messages, because an empty reply and a reply of the wrong shape point to different faults at the other end. Only after both pass do I log success, assign accessToken and set requestSucceeded. Writing the field last also means a failed fetch no longer replaces the held value, which the method's summary can now state plainly.

AccessToken.HoldsNull looks like a candidate for the second check, but I don't want to use it here. Its name suggests it may look at more than the token string, and a token lacking some secondary value that is handed over today could then start to be refused. An empty TokenString is the narrower condition: a bearer request cannot be made from it, so refusing it takes nothing useful away from anyone.

For exceptions I want a single private function, DescribeRequestException, that turns an exception into a short cause, with each catch block putting its own "Failed to fetch ..." in front. The alternative is separate catch clauses per exception type in every method. That would repeat the same telemetry call and return value several times across three methods, and the wording would drift. The handling is identical for all types; only the description differs, so one general catch remains the right shape.

Cancellation needs care. Cancel aborts pending requests, and the HTTP client also reports its own timeout as a cancelled task, so both arrive as OperationCanceledException. Newer runtimes attach a TimeoutException as the inner exception in the timeout case, and there I can say outright that the request timed out. Otherwise the text says "canceled or timed out", which is less precise but true. I considered tracking calls to Cancel to separate the two fully, but that introduces shared state and ordering questions for a message that is already honest.

ObjectDisposedException gets its own text because Cancel also disposes the client, so a request that picks up the old client just before the swap can fail that way. It isn't derived from OperationCanceledException, so it would otherwise land in the catch-all wording. For HttpRequestException I take the message of GetBaseException(), since the outer message is usually a generic remark about sending the request, while the innermost one tells whether name resolution, a refused connection or something else is to blame.

For JsonException the short text contains no exception message. Those messages carry positions and sometimes values from the reply, which makes them poor grouping keys, and the complete text is still under UnknownError and in the log. Anything not recognised is reported with its type name only, for the same reason. A converter that trips over an unexpected structure with, say, an InvalidCastException is then still distinguishable from a network fault.

Take a token reply with a success status, correlation ID abc and the body null. Under the present lines the log says "Successfully fetched token (correlation ID: abc)", accessToken becomes null, requestSucceeded becomes true, and the caller gets null from an attempt recorded as successful. Under the new lines the log warns "Failed to fetch access token, the response was empty (correlation ID: abc)", error holds the same sentence without the suffix, requestSucceeded stays false and the caller still gets null. With the body {} the caller presently gets an object that most likely has no token string; afterwards it gets null, and the message says the response held no token string.

Now take an organizations request answered with a success status and an HTML page, again with ID abc. JsonConvert throws a JsonReaderException, which derives from JsonException. At present the log line reads "Failed to list organizations: " followed by the dump, with no ID and no error assigned. Afterwards it starts with "Failed to fetch organizations, the response was not the expected JSON (correlation ID: abc): " before the same dump, and error carries the short sentence. If the exception comes before any response, the suffix shows empty brackets, because FormatCorrelationId always writes them; I leave that alone, as changing it would alter other log lines.

What callers notice is limited. The query methods keep returning an empty list after an exception, and UnknownError is still filled with the full text. The servers method still sets telemetrySendingAllowed in its catch block, so an exception is reported regardless of the throttle. The visible difference is null instead of a token object without a token string. Since the method already returns null for other failures, callers probably handle it, but that should be checked. Anyone searching logs for "Failed to list" will need the new wording.

Two comments would become false and need rewording. One says that both the correlation ID and the error stay empty when SendAsync throws early, which will hold only for the ID. The other describes the still-empty Error value beside the exception text. The summary of GetAccessTokenAsync also has to name the reply without a usable token among the reasons for null.

Tests should pin down the token bodies first: empty, null, {} and a valid token, checking the return value and the recorded Success for each. The descriptions deserve a case per exception type, including a TaskCanceledException with and without an inner TimeoutException, and an HttpRequestException wrapping another exception so that the inner message is the one reported. For all three requests, a failing send should yield a non-empty Error along with the unchanged UnknownError. The client is built inside the class, so reaching these paths probably takes a local test server or some way to substitute the handler.

@@ -94,9 +94,10 @@
 
         /// <summary>
         /// Returns the cached token while it is valid; otherwise decrypts the identifier, requests
-        /// a fresh token and caches it. Returns null on decryption failure, non-success status or
-        /// any exception. One LoginGetAccessToken event is sent per fetch attempt and none when the
-        /// cache is reused.
+        /// a fresh token and caches it. Returns null on decryption failure, non-success status, a
+        /// reply without a usable token or any exception; the cached field is then left as it was.
+        /// One LoginGetAccessToken event is sent per fetch attempt and none when the cache is
+        /// reused.
         /// </summary>
         public async Task<AccessToken> GetAccessTokenAsync(EncryptedString securityIdentifier)
         {
@@ -143,8 +144,9 @@
                 RequestUri = new Uri(TelvonexConnectHelper.TelvonexConnectTokenUrl),
             };
 
-            // Declared outside the try so the finally block can report them on every path; they
-            // stay empty when SendAsync throws before any response arrives.
+            // Declared outside the try so the finally block can report them on every path. The
+            // correlation ID stays empty when SendAsync throws before any response arrives; the
+            // error is then filled in by the catch block.
             var correlationId = string.Empty;
             var error = string.Empty;
             try
@@ -165,23 +167,45 @@
                         return null;
                     }
 
+                    var content = await response.Content.ReadAsStringAsync();
+                    var fetchedToken = JsonConvert.DeserializeObject<AccessToken>(content);
+
+                    // JsonConvert returns null for an empty or null JSON body instead of throwing,
+                    // so a success status alone does not mean that a token arrived.
+                    if (fetchedToken is null)
+                    {
+                        error = "Failed to fetch access token, the response was empty";
+                        Log.Warn($"{error}{correlationIdValue}");
+
+                        return null;
+                    }
+                    // Valid JSON of another shape gives an object without a token string, which no
+                    // later request could use.
+                    if (string.IsNullOrEmpty(fetchedToken.TokenString))
+                    {
+                        error = "Failed to fetch access token, the response held no token string";
+                        Log.Warn($"{error}{correlationIdValue}");
+
+                        return null;
+                    }
+
                     Log.Info($"Successfully fetched token{correlationIdValue}");
-                    var content = await response.Content.ReadAsStringAsync();
 
                     // Only this success path writes the cached field; the return after the try
                     // block yields it.
-                    accessToken = JsonConvert.DeserializeObject<AccessToken>(content);
+                    accessToken = fetchedToken;
                     requestSucceeded = true;
                 }
             }
             catch (Exception ex)
             {
-                Log.Warn($"Failed to get Cognito access token: {ex}");
+                error = $"Failed to fetch access token, {DescribeRequestException(ex)}";
+                Log.Warn($"{error}{FormatCorrelationId(correlationId)}: {ex}");
 
                 // Telemetry
                 telemetryProperties.Add(TelemetryProperty.UnknownError, ex.ToString());
-                // The exception text is a separate property; the finally block then adds the
-                // still-empty Error value and Success=False alongside it.
+                // The full exception text is a separate property; the finally block then adds the
+                // short Error text and Success=False alongside it.
                 return null;
             }
             finally
@@ -312,7 +336,9 @@
             }
             catch (Exception ex)
             {
-                Log.Warn($"Failed to list organizations: {ex}");
+                // The short cause goes to telemetry as Error; the log gets the full exception too.
+                error = $"Failed to fetch organizations, {DescribeRequestException(ex)}";
+                Log.Warn($"{error}{FormatCorrelationId(correlationId)}: {ex}");
 
                 // Telemetry
                 telemetryProperties.Add(TelemetryProperty.UnknownError, ex.ToString());
@@ -432,7 +458,9 @@
             }
             catch (Exception ex)
             {
-                Log.Warn($"Failed to list servers: {ex}");
+                // The short cause goes to telemetry as Error; the log gets the full exception too.
+                error = $"Failed to fetch servers, {DescribeRequestException(ex)}";
+                Log.Warn($"{error}{FormatCorrelationId(correlationId)}: {ex}");
 
                 // Telemetry
                 telemetryProperties.Add(TelemetryProperty.UnknownError, ex.ToString());
@@ -527,6 +555,34 @@
             return $" (correlation ID: {correlationId})";
         }
 
+        /// <summary>
+        /// Names the cause of a failed request in a few words, to follow "Failed to fetch ..., " in
+        /// the log and in the telemetry Error property. The complete exception text is reported
+        /// separately by the callers, so details are left out here.
+        /// </summary>
+        private static string DescribeRequestException(Exception ex)
+        {
+            switch (ex)
+            {
+                // Only newer runtimes attach the inner TimeoutException. Without it a timeout
+                // looks the same as a call to Cancel, so the next case names both.
+                case OperationCanceledException _ when ex.InnerException is TimeoutException:
+                    return "the request timed out";
+                case OperationCanceledException _:
+                    return "the request was canceled or timed out";
+                // Cancel disposes the client, which a request just being started may still hold.
+                case ObjectDisposedException _:
+                    return "the client was closed before the request completed";
+                // The outer message is usually generic; the innermost one tells what went wrong.
+                case HttpRequestException _:
+                    return $"the connection failed: {ex.GetBaseException().Message}";
+                case JsonException _:
+                    return "the response was not the expected JSON";
+                default:
+                    return $"unexpected {ex.GetType().Name}";
+            }
+        }
+
         #endregion
     }
 }
